The transfer-call window does not work through its queue. After the player accepts or declines one teammate's call, other waiting calls stay queued but nothing opens for them. A waiting call from someone who has left the team blocks the calls behind it. A call that cannot open a window can still become the one that the open window's buttons answer.

Answering a call should open the next waiting one with the same cancel behaviour. Calls from departed callers should be dropped without a reply. The buttons must answer only the call shown, close the window if that call is gone, and ignore accept or decline clicks in the first half second, so that a double click cannot answer two calls.

The header describes a queue: HandleInvitationTransmit puts a caller's role id into m_ltTransferList and opens PromptConfirmWindow, and the buttons then accept, decline or only close. The opening half of that works. The other half does not, because neither SureBtnClick nor CancelBtnClick opens anything for the calls that still wait after an answer.

SureBtnClick comes close. It removes the current id, closes the window and sets nCurrentTransferId to m_ltTransferList[0], or to -1 when the list is empty. So it already selects the next call, but no window follows. CancelBtnClick does less: it removes the id, sends type 0 and closes, while nCurrentTransferId keeps the id that has just left the queue.

Take a queue of 101 and 102, both team members, with the window showing 102. Under the present lines, accepting leaves 101 in the list and makes it current, but the screen is empty. Declining leaves 101 in the list and 102 as the current id, also with an empty screen. Under the new lines both answers end in PromptConfirmWindow with -1, which takes 101 from the head of the list and opens its window.

The head of the list is a weak point of its own. PromptConfirmWindow looks the caller up in m_aMyTeamInfo.ltMemberList and returns without a window when no name is found, but the id stays queued. If 301 has left the team and the queue holds 301 and 302, a prompt without an id chooses 301 every time and returns every time, so 302 is never reached that way. Moving on to the next call would run straight into this, so the two problems have to be solved together.

I therefore remove departed callers just before the head is chosen. DropDepartedTransferCalls walks the list backwards and removes every id for which the member list gives no name. In the example 301 goes and 302 opens. Nothing is sent for a dropped call, since a decline is the player's answer and the player has given none.

I considered skipping such ids and leaving them in the list, but they would then stay there with no window that could ever answer them. The drop applies only when the head of the queue is requested. A prompt for an explicit id still leaves an unknown caller queued, as it does now, because a call may arrive before the member list knows the caller. The cost is that such an early call is lost if the head of the queue is requested before the member list catches up, and I accept that.

The third fault is that nCurrentTransferId is assigned near the top of PromptConfirmWindow, before it is known whether a window will open. Suppose the window for 101 is open and PromptConfirmWindow runs for 205, who is not in the member list. The present code makes 205 current and returns at the name check, and 101's window stays on screen. A click on accept then finds 205 in the list and goes on with that id, although the player has read 101's name.

I move the assignment below the name check, directly before the window is built from the caller's name. In the same example nCurrentTransferId stays 101, and the accept button answers 101. The queueing step above it now works on spriteId itself, so 205 is still added to the list and can be shown later.

The next window needs the right cancel button. bIsTrue decides whether cancel declines or only closes, and a player who opened the queue in one mode should not find the other mode on the second call. I store the flag in m_bTransferCancelDeclines whenever a window opens, and both answer handlers pass it on. CancelClick keeps its meaning: it closes, leaves the call queued and current, and deliberately opens nothing further, so the player can always leave the sequence in that mode.

Opening a new window where the old one stood creates a risk that does not exist while the screen stays empty after an answer. A double click on accept could hit the same button in the next window and answer a call nobody has read. I record the opening time and let accept and decline ignore clicks for the first half second. I use realtimeSinceStartup because it does not depend on the game's time scale. This also covers a new call that replaces the window just as the player clicks. CancelClick needs no such guard, since it neither answers anything nor opens a further window.

Both handlers share the same opening steps, so I put them into TakeShownTransferCall: check the half second, close the window, reset nCurrentTransferId to -1, and remove the id from the list. It returns false when the click is too early or the id is no longer queued. In the second case the window is closed all the same. That matters now, because dropping a departed caller can empty the queue while that caller's window is still open, and the present early return on a negative index would leave a window whose accept and decline buttons do nothing.

The part of SureBtnClick that starts at the check for id 0 becomes the body of AcceptTransferCall and is otherwise untouched. The split is there so that the method can end early in any way it likes, and SureBtnClick still goes on to the next call afterwards. The decline message also stays as it is, with the role id and type 0. Only its order relative to closing changes, as the window now closes before the message is sent, which is the order the accept path already has.

I decided against holding back new calls while a window is open. That would need a reliable signal that the window is still there, and a flag of my own could remain set if something else closes the shared message box, after which calls would no longer prompt. GetTransferCallerName also treats a missing m_aMyTeamInfo as an unknown caller. The object is probably null outside a team, and answering a call after leaving the team would otherwise fail when the next one is looked up. What still has to be checked in the running game is that the message box can be shown again directly after Close inside a button callback, and that the owned item count in the next window may lag until the server has processed the first acceptance.

Tests should start with two queued members and answer the shown call once by accept and once by decline, expecting the other member's window with the same cancel action each time. With a departed id at the head, the next member must open and the departed id must be gone without a message. A prompt for an unknown id while 101 is shown must leave the buttons on 101. A second accept within half a second must leave the next call queued, and a click on a window whose call has been dropped must close it and send nothing.

@@ -4,7 +4,8 @@
  * HandleInvitationTransmit adds a new caller's role id to m_ltTransferList and opens
  * PromptConfirmWindow, which makes it nCurrentTransferId. The window's buttons then accept with a
  * transfer request (SureBtnClick), decline to the server (CancelBtnClick) or only close
- * (CancelClick).
+ * (CancelClick). After an accept or a decline the next waiting call opens with the same cancel
+ * action, and queued calls from players who left the team are dropped on the way.
  */
 using LiteExtra;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private int HexagramsID = 0;
 
         /// <summary>
+        /// Real time in seconds at which the transfer window last opened.
+        /// </summary>
+        private float m_fTransferWindowOpenTime = 0f;
+
+        /// <summary>
+        /// Cancel action (bIsTrue) of the last transfer window, carried over to the next call.
+        /// </summary>
+        private bool m_bTransferCancelDeclines = true;
+
+        /// <summary>
         /// 当切换场景时，之前的2D物体会被销毁，因此之前碰到的物体要清掉
         /// </summary>
         private void ClearStateChangingMap()
@@ -63,13 +74,15 @@
         }
 
         /// <summary>
-        /// With spriteId 0 or less the head of the queue is shown, and an empty queue shows
-        /// nothing. The chosen id becomes current and is queued if missing.
+        /// With spriteId 0 or less, calls from departed callers are dropped and the head of the
+        /// queue is shown; an empty queue shows nothing. The chosen id is queued if missing and
+        /// becomes current when its window opens.
         /// </summary>
         public void PromptConfirmWindow(int spriteId = -1, bool bIsTrue = true)
         {
             if (spriteId <= 0)
             {
+                DropDepartedTransferCalls();
                 if (m_ltTransferList.Count > 0)
                 {
                     spriteId = m_ltTransferList[0];
@@ -80,12 +93,9 @@
                 }
             }
 
-            nCurrentTransferId = spriteId;
-
-
-            if (m_ltTransferList.IndexOf(nCurrentTransferId) < 0)
-            {
-                m_ltTransferList.Add(nCurrentTransferId);
+            if (m_ltTransferList.IndexOf(spriteId) < 0)
+            {
+                m_ltTransferList.Add(spriteId);
             }
 
             int itemDataId = 50000021;
@@ -122,45 +132,89 @@
                 }
                  
                 btnDescBack.strBtnText = CTools.GetTextByStrID(90090079);
-                string name = null;
-                // Requires a current team; the caller's name comes from the member list.
-                for (int i = 0; i < m_aMyTeamInfo.ltMemberList.Count; i++)
-                {
-                    if (m_aMyTeamInfo.ltMemberList[i].nSpriteID == spriteId)
-                    {
-                        name = m_aMyTeamInfo.ltMemberList[i].strRoleName;
-                        break;
-                    }
-                }
+                string name = GetTransferCallerName(spriteId);
                 // A caller missing from the member list, or missing item data for 50000021, opens
-                // no window, though the id stays queued and current.
+                // no window. The id stays queued, and the current id is left alone.
                 if (name == null) return;
+                // Current changes only together with the window, so that the buttons always answer
+                // the call on screen.
+                nCurrentTransferId = spriteId;
+                m_bTransferCancelDeclines = bIsTrue;
+                m_fTransferWindowOpenTime = UnityEngine.Time.realtimeSinceStartup;
                 string content = string.Format(CTools.GetTextByStrID(90090086), name);
                 m_iMoudlePlay.ShowMessageWithItems_String(CTools.GetTextByStrID(90090085), content, null, listItms.ToArray(), btnDescBack, btnDescOk, BomberUiLogicBase.E_UIWindow_Level.E_UIWindow_Level_PopUI, false);
             }
         }
 
+        /// <summary>
+        /// Role name of a caller from the member list, or null when the caller is not in the team
+        /// or there is no team.
+        /// </summary>
+        private string GetTransferCallerName(int nId)
+        {
+            if (m_aMyTeamInfo == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_aMyTeamInfo.ltMemberList.Count; i++)
+            {
+                if (m_aMyTeamInfo.ltMemberList[i].nSpriteID == nId)
+                {
+                    return m_aMyTeamInfo.ltMemberList[i].strRoleName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes queued calls whose caller is not in the team. Nothing is sent for them.
+        /// </summary>
+        private void DropDepartedTransferCalls()
+        {
+            for (int i = m_ltTransferList.Count - 1; i >= 0; i--)
+            {
+                int nId = m_ltTransferList[i];
+                if (GetTransferCallerName(nId) == null)
+                {
+                    m_ltTransferList.Remove(nId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and takes its call off the queue. Returns false when there is nothing
+        /// to answer: the click came too early, or the call is no longer queued.
+        /// </summary>
+        private bool TakeShownTransferCall(out int nId)
+        {
+            nId = nCurrentTransferId;
+            // For half a second after opening, clicks are ignored and the window stays, so a double
+            // click on one call cannot answer the next.
+            if (UnityEngine.Time.realtimeSinceStartup - m_fTransferWindowOpenTime < 0.5f)
+            {
+                return false;
+            }
+            m_iMoudlePlay.MessageBoxWithItemLogic.Close();
+            nCurrentTransferId = -1;
+            return m_ltTransferList.Remove(nId);
+        }
+
         private void SureBtnClick()
         {
-            // Accepting removes the current id and moves current to the next queued call, or -1
-            // when none remain.
-            int nIndex = m_ltTransferList.IndexOf(nCurrentTransferId);
-            if (nIndex < 0)
+            int nId;
+            if (!TakeShownTransferCall(out nId))
             {
                 return;
             }
-            int nId = m_ltTransferList[nIndex];
-            m_ltTransferList.Remove(nId);
-            m_iMoudlePlay.MessageBoxWithItemLogic.Close();
-            if (m_ltTransferList.Count > 0)
-            {
-                nCurrentTransferId = m_ltTransferList[0];
-            }
-            else
-            {
-                nCurrentTransferId = -1;
-            }
-
+            AcceptTransferCall(nId);
+            PromptConfirmWindow(-1, m_bTransferCancelDeclines);
+        }
+
+        /// <summary>
+        /// Handles an accepted call that is already off the queue.
+        /// </summary>
+        private void AcceptTransferCall(int nId)
+        {
             // An id of 0 is dropped from the queue without a request.
             if (nId != 0)
             {
@@ -199,17 +253,16 @@
         }
 
         /// <summary>
-        /// Declining sends type 0 for the current call and takes it off the queue.
+        /// Declining takes the current call off the queue, sends type 0 for it and opens the next
+        /// waiting call.
         /// </summary>
         private void CancelBtnClick()
         {
-            int nIndex = m_ltTransferList.IndexOf(nCurrentTransferId);
-            if (nIndex < 0)
+            int nId;
+            if (!TakeShownTransferCall(out nId))
             {
                 return;
             }
-            int nId = m_ltTransferList[nIndex];
-            m_ltTransferList.Remove(nId);
 
             CTransmitToAnotherOneMsg231 msg = new CTransmitToAnotherOneMsg231();
 
@@ -217,7 +270,7 @@
             msg.type = 0;
             ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame);
 
-            m_iMoudlePlay.MessageBoxWithItemLogic.Close();
+            PromptConfirmWindow(-1, m_bTransferCancelDeclines);
         }
 
         /// <summary>
@@ -225,7 +278,8 @@
         /// </summary>
         private void CancelClick()
         {
-            // Closes only; the call stays queued and current.
+            // Closes only; the call stays queued and current, and no other waiting call is opened,
+            // so the player can leave the queue for later.
             m_iMoudlePlay.MessageBoxWithItemLogic.Close();
         }
     }
